The Facebook part of the example always waits exactly 10 seconds of wall-clock time for the post, and the simulated person always comes back from the browser after 1.5 seconds. Both are fixed in the code, so there is no way to give a slow machine more time or to play a person who never returns. Anyone checking the failure path has to edit the program. The run should accept optional settings for both times, with today's values as the defaults. The backend name should keep working as it does now, and unknown or malformed settings should stop the run early.

Today the command line has one meaning. If args is empty, GamersNetwork gets the debug implementation. Otherwise args[0] goes straight to Enum.Parse as a member of AndroidGamersNetworkImplementations, and anything after it is ignored. The same args.Length == 0 test picks the OnlineGameService whose state is printed later, and args[0] appears again in the GamersNetwork print line. The Facebook part then runs a loop that calls _Run(1) and sleeps 10 ms until postResult is set or waited.Elapsed.TotalSeconds reaches 10. Once EngineHost has recorded an opened URL, the loop starts the inBrowser stopwatch, and after more than 1.5 s it calls EngineHost.Focus(true) once.

Those two numbers, 10 and 1.5, are the only knobs on the sign-in path. Nothing outside the loop can reach them. The 10 s limit is wall-clock time, not engine time, so on a slow or heavily loaded machine the run can give up while the post is still under way. The 1.5 s is also the only way the program ever simulates the person. It cannot model someone who lingers in the browser, or someone who never comes back, and the second case is the one that drives Main's exit code to 1. Main returns 0 only when Facebook.instance holds exactly one post. A tester who wants to see that return value, or the output printed when no post arrives, has no way to cause it today without editing the source.

So I want two optional settings on the command line: --timeout and --browser-time, each followed by a number of seconds. Their defaults are 10 and 1.5, so a run with no options behaves exactly as before. The test calls Program.Main(args) and expects 0. Any args it passes today, either empty or a single backend name, still go through the same path.

The obvious quick route would be more positional arguments, such as args[1] for the timeout and args[2] for the browser time. I reject that for two reasons. The backend is optional, so positions would shift depending on whether a backend was given. And a bare number says nothing about which wait it controls. Named options avoid both problems and can come in any order. The backend stays a plain argument, so "OPEN_FEINT" alone still works, and so do "--timeout 30 OPEN_FEINT" and "OPEN_FEINT --timeout 30".

I read the command line once, at the top of Main, before any GameObject is built. A small private _ReadArgs returns three values through out parameters: the backend name (null when none is given), the timeout and the browser time. The three places that now look at args (the useDebugImplementation assignment with its Enum.Parse, the service selection and the GamersNetwork print) switch to the backend name. "args.Length == 0" becomes "backendName == null", and "args[0]" becomes "backendName", or "backendName ?? \"debug\"" in the print. The comments beside them need their wording adjusted, because "no argument" now means "no backend name". A run given only options uses the debug backend.

Enum.Parse stays where it is, with the same case sensitivity. A bad backend name still throws at that point, after the objects up to GamersNetwork are built but before any frame. That matches what the existing comment promises. For the new options I throw from _ReadArgs, which is earlier still, so the old comment "ends the run before any frame" also holds for them. Any argument that starts with -- and is neither option throws ArgumentException with the option's name in the message. I do this because silently treating a misspelled "--timout" as a backend would only throw later, from Enum.Parse, with a confusing message. Further plain arguments after the first are still ignored, as they are now, so nobody relying on that sees a change.

A second helper, _Seconds, parses the value that follows an option. It uses double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Without the invariant culture, "1.5" would fail or mean something else on a machine whose culture uses a comma as the decimal separator. An option at the end with no value throws ArgumentException naming that option. A non-number lets double.Parse throw its FormatException. A negative value or NaN throws ArgumentOutOfRangeException. The single check !(seconds >= 0.0) covers both cases, because the comparison is false for NaN, and I add a comment so that nobody "simplifies" it to seconds < 0.0.

Zero and Infinity are both accepted on purpose. A timeout of 0 means the while condition is false on the first check, so no frame runs in the loop and the run reports whatever state it has, which is probably no post and exit code 1. A browser time of 0 returns focus on the first frame that sees an opened URL. An infinite browser time, or simply one larger than the timeout, is the person who never comes back. An infinite timeout waits until one of the PostImage handlers fires, which is a legitimate choice for someone debugging by hand.

In the loop itself, 10 becomes signInTimeout and 1.5 becomes browserTime, and the comment above the loop describes the timeout and its default instead of the literal value. The strict comparisons stay as they are: the loop still runs while elapsed time is below the timeout, and focus still returns once browser time is strictly exceeded. The inBrowser.Stop() trick that gives focus back only once is untouched. The printed texts do not change at all. I considered adding a line that reports the chosen waits, but that would change the output of every existing run for no real gain.

Take two examples. With no arguments, today's code uses the debug backend, waits up to 10 s and returns focus after 1.5 s in the browser. The new code reads backendName as null, signInTimeout as 10.0 and browserTime as 1.5, so it takes exactly the same path, and the test's expectation of 0 is unaffected. With "--browser-time 20 --timeout 5", today's code would pass "--browser-time" to Enum.Parse, which throws before any frame because no such enum member exists. The new code uses the debug backend and waits at most 5 s of wall-clock time. Focus is never given back, because inBrowser never passes 20 s within that time. postResult probably stays null, so the run probably ends with zero posts and returns 1. "THE9GAMEZONE" alone behaves as today. "--timeout" alone throws ArgumentException saying it needs a number of seconds.

The file's header comment describes the first argument as the backend. It needs to describe a plain argument instead and to document both options with their defaults, including that a browser time beyond the timeout plays a person who never comes back. Main's doc comment keeps its statement about the exit code, which is still true, and gains a sentence saying that unknown options and bad values throw before anything is built.

Tests should pin down several things. Calling Main with no args and with a single backend name still returns 0. An unknown option such as "--nope" throws ArgumentException. "--timeout" with nothing after it throws ArgumentException. "--timeout -1" throws ArgumentOutOfRangeException. A run with "--browser-time" larger than "--timeout" returns 1 once its wait has run out, which exercises the path that cannot be reached at all today. Keeping that last test's timeout small, two or three seconds, keeps the suite fast.

@@ -1,9 +1,14 @@
 // The start: does the engine's part for the scripts in src/. It builds one scene in code, runs its
 // frames, presses a key and makes the calls that the game makes, then prints what each part did.
-// The first argument, OPEN_FEINT or THE9GAMEZONE, picks GamersNetwork's backend; the debug one
-// is used without it.
+// A plain argument, OPEN_FEINT or THE9GAMEZONE, picks GamersNetwork's backend; the debug one is
+// used without it. Two options set how the Facebook part waits, each followed by a number of
+// seconds: --timeout is how long the run waits for the post to finish (10 by default), and
+// --browser-time is how long the simulated person stays in the browser before coming back to
+// the game (1.5 by default). A browser time longer than the timeout plays a person who never
+// comes back within the run.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
@@ -11,9 +16,17 @@
 
     /// <summary>
     /// Returns 0 when Facebook.instance holds exactly one post at the end and 1 otherwise, so the
-    /// exit code tells whether the sign-in and post path went through.
+    /// exit code tells whether the sign-in and post path went through. An unknown option or a bad
+    /// number of seconds throws before anything is built.
     /// </summary>
     public static int Main(string[] args) {
+        string backendName;
+        double signInTimeout;
+        double browserTime;
+        // The command line is read first, so a bad option ends the run before any frame, as a bad
+        // backend name does.
+        _ReadArgs(args, out backendName, out signInTimeout, out browserTime);
+
         // Objects with settings are built inactive and woken once their settings are in, as the
         // engine does when it loads a scene.
         GameObject cameraObject = new GameObject("Main Camera");
@@ -63,13 +76,13 @@
         networkObject.SetActive(false);
         GamersNetwork network = networkObject.AddComponent<GamersNetwork>();
         network.initializeOnAwake = true;
-        // With no argument the debug backend is used and service stays null, so the service-side
-        // prints and ShowAchievements below are skipped.
-        network.useDebugImplementation = args.Length == 0;
-        if (args.Length > 0) {
+        // With no backend name the debug backend is used and service stays null, so the
+        // service-side prints and ShowAchievements below are skipped.
+        network.useDebugImplementation = backendName == null;
+        if (backendName != null) {
             // Enum.Parse is case-sensitive here and throws on a name that is not a member of the
             // enum, which ends the run before any frame.
-            network.androidGamersNetwork = (GamersNetwork.AndroidGamersNetworkImplementations)Enum.Parse(typeof(GamersNetwork.AndroidGamersNetworkImplementations), args[0]);
+            network.androidGamersNetwork = (GamersNetwork.AndroidGamersNetworkImplementations)Enum.Parse(typeof(GamersNetwork.AndroidGamersNetworkImplementations), backendName);
         }
         // Both backends' settings get the same values, so whichever backend the argument picks
         // signs in with them.
@@ -80,7 +93,7 @@
         network.the9_Appstore = "the9";
         // This is the same OnlineGameService object that the chosen implementation's constructor
         // passes on, so the program can read back what reached it.
-        OnlineGameService service = args.Length == 0 ? null : network.androidGamersNetwork == GamersNetwork.AndroidGamersNetworkImplementations.OPEN_FEINT ? OnlineGameService.OpenFeint : OnlineGameService.The9GameZone;
+        OnlineGameService service = backendName == null ? null : network.androidGamersNetwork == GamersNetwork.AndroidGamersNetworkImplementations.OPEN_FEINT ? OnlineGameService.OpenFeint : OnlineGameService.The9GameZone;
         if (service != null) {
             // The achievement is put on the service before the network object wakes, so it is
             // already there when first_bridge is reported.
@@ -142,7 +155,7 @@
         achievement.Report(100.0f);
         leaderboard.Report(42);
         _Run(1);
-        Console.WriteLine("GamersNetwork ({0}): {1} is at {2}%", args.Length == 0 ? "debug" : args[0], achievement.gamersNetworkID, achievement.percent);
+        Console.WriteLine("GamersNetwork ({0}): {1} is at {2}%", backendName ?? "debug", achievement.gamersNetworkID, achievement.percent);
         if (service != null) {
             // service.achievements[0] is the entry added before the network object woke.
             Console.WriteLine("GamersNetwork: {0} holds first_bridge at {1}% and best_time at {2}", service.serviceName, service.achievements[0].percent, service.bestScores["best_time"]);
@@ -155,15 +168,17 @@
         FacebookController.PostImage(new byte[] { 1, 2, 3 }, "My first bridge", (error, result) => postResult = error ?? "posted as " + result, () => postResult = "sign-in failed");
         Stopwatch waited = Stopwatch.StartNew();
         Stopwatch inBrowser = null;
-        // The loop gives up after 10 s of wall-clock time, not engine time. Each pass runs one
-        // frame and sleeps 10 ms.
-        while (postResult == null && waited.Elapsed.TotalSeconds < 10) {
+        // The loop gives up after signInTimeout seconds of wall-clock time, not engine time, 10 s
+        // unless --timeout says otherwise. Each pass runs one frame and sleeps 10 ms.
+        while (postResult == null && waited.Elapsed.TotalSeconds < signInTimeout) {
             _Run(1);
             // inBrowser starts on the first frame in which EngineHost has recorded an opened URL.
             if (inBrowser == null && EngineHost.OpenedURLs.Count > 0) {
                 inBrowser = Stopwatch.StartNew();
             }
-            if (inBrowser != null && inBrowser.IsRunning && inBrowser.Elapsed.TotalSeconds > 1.5) {
+            // The person stays in the browser for browserTime seconds, 1.5 s unless
+            // --browser-time says otherwise.
+            if (inBrowser != null && inBrowser.IsRunning && inBrowser.Elapsed.TotalSeconds > browserTime) {
                 // The person has signed in in the browser and comes back to the game.
                 EngineHost.Focus(true);
                 // Stopping the stopwatch makes IsRunning false, so focus is given back only once.
@@ -207,4 +222,44 @@
             EngineHost.Frame(0.02f);
         }
     }
+
+    /// <summary>
+    /// Reads the command line. The first plain argument is the backend name, left to Enum.Parse in
+    /// Main, and further plain arguments are ignored as before. --timeout and --browser-time each
+    /// take the next argument as a number of seconds. Any other argument that starts with -- is
+    /// an unknown option and throws.
+    /// </summary>
+    private static void _ReadArgs(string[] args, out string backend, out double timeout, out double browserTime) {
+        backend = null;
+        timeout = 10.0;
+        browserTime = 1.5;
+        for (int i = 0; i < args.Length; ++i) {
+            if (args[i] == "--timeout") {
+                timeout = _Seconds(args, ++i);
+            } else if (args[i] == "--browser-time") {
+                browserTime = _Seconds(args, ++i);
+            } else if (args[i].StartsWith("--", StringComparison.Ordinal)) {
+                throw new ArgumentException("Unknown option " + args[i] + "; the options are --timeout and --browser-time");
+            } else if (backend == null) {
+                backend = args[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the seconds that follow the option at index - 1. The number is read with the
+    /// invariant culture, so 1.5 means the same on every machine. Zero and more are accepted,
+    /// Infinity too; a missing value, a negative one or NaN throws.
+    /// </summary>
+    private static double _Seconds(string[] args, int index) {
+        if (index >= args.Length) {
+            throw new ArgumentException(args[index - 1] + " needs a number of seconds after it");
+        }
+        double seconds = double.Parse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture);
+        // The comparison is false for NaN as well as for negative numbers.
+        if (!(seconds >= 0.0)) {
+            throw new ArgumentOutOfRangeException(args[index - 1], seconds, "The number of seconds must be zero or more");
+        }
+        return seconds;
+    }
 }
